The order box keeps its time window as four separate values: a switch and a time for the start, and the same for the end. Nothing gives the window as one readable text, so a user can easily miss that 21:00 to 15:00 runs overnight or that one side is switched off. Please offer a bindable, read-only text such as "21:00 - 15:00 (+1)", where the mark means the end is on the next day. Leave a switched-off side blank, and show nothing when both are off. It must stay current when any of the four values changes. Existing properties keep their behaviour.

The time window lives in four bindable properties: EnableStartTime, EnableEndTime, StartTime and EndTime. Each setter passes its value to SetProperty and does nothing more, so a change is announced only under that property's own name. That is enough for editing the four values, but none of them says what the window is as a whole. Anyone who wants to show it has to combine two flags and two DateTime values outside the view model.

The combination is easy to get wrong. Take a start of 21:00 and an end of 15:00, both switched on. Read side by side, these look like a window that ends before it begins, when the sensible reading is a night session that closes the next afternoon. If the end switch is off, the stored 15:00 is still there and still looks meaningful. The user needs the switches and the order of the times folded into one line.

I want a computed string, TimeWindowText, next to the values it depends on. The class already has this pattern: the header describes LightBrush and StatusString properties that are computed from the statuses, with the Status setters raising notices for them. A stored string would be a fifth piece of state that could drift from the other four. A converter in the view would need a multi-value binding and would put the overnight rule somewhere harder to test.

The text has four shapes. With both switches off it is empty, because there is no window to describe. With only the start on and a time of 21:00 it is "21:00 -", and with only the end on and a time of 15:00 it is "- 15:00". With both on it is the start, a dash and the end. I keep to digits and punctuation so that the text needs no translated resource, and I format with CultureInfo.InvariantCulture because the colon in "HH:mm" is otherwise replaced by the time separator of the current culture.

The overnight mark depends on TimeOfDay, not on the full DateTime. The two properties are DateTimes, but the window is about clock times, and the date part may simply be whatever day the value was created or picked. With 21:00 and 15:00 the end is earlier in the day, so the result is "21:00 - 15:00 (+1)". With 09:00 and 15:00 it is "09:00 - 15:00". Comparing full DateTimes would let a stray date add or hide the mark even though the visible times had not changed.

Equal times are the one ambiguous case. A window from 21:00 to 21:00 could be read as a full day or as an empty window, and nothing in these properties settles which. I use a strict less-than, so equal times carry no mark and the text repeats what was entered without claiming a next day. Whatever code acts on the window probably has its own view of that case, and it still has to be checked that it also treats an earlier end as the next day, since this text only describes the values and enforces nothing.

Notification is the part that is easy to forget. Because TimeWindowText has no backing field, a binding refreshes only if someone raises its name, and all four setters can change the result. Suppose both switches are on with 21:00 and 15:00, and the end moves to 23:00. Today that assignment announces EndTime and nothing else; afterwards it also announces TimeWindowText, and the text goes from "21:00 - 15:00 (+1)" to "21:00 - 23:00". Missing one setter would leave a stale line on screen, which is worse than having no line.

I raise the extra name only when SetProperty returns true. Assigning the same value again therefore stays silent, as it is now. A change may occasionally raise the name without altering the text, for instance when StartTime changes while its switch is off, but the binding then just reads the same string again. Filtering that out would mean remembering the previous text for no visible gain.

Compatibility looks safe. The four properties keep their names, types and stored values, and the view's plain new FlashOrderBoxViewModel() needs no new argument. The one thing an existing listener can notice is an additional PropertyChanged event under the new name, after the familiar one. The new property has no setter, so it has to be bound one way; a text block does that by default, while an editable box would need the mode stated.

A test should pin the four shapes of the text, the mark for 21:00 to 15:00 and its absence for 09:00 to 15:00 and for equal times. It should also give the two values different dates and confirm that the mark does not move. For notifications, it should change each of the four properties in turn and expect TimeWindowText once per change, then repeat an assignment and expect no event at all.

@@ -5,7 +5,8 @@
  * settable property goes through Prism's SetProperty, which stores the value and raises
  * PropertyChanged under the property's own name only when the value actually changes. The Status
  * setters also raise notices for the read-only LightBrush and StatusString properties computed
- * from them, so bound indicators repaint. The public view field must be assigned before
+ * from them, so bound indicators repaint, and the time window setters do the same for the
+ * computed TimeWindowText. The public view field must be assigned before
  * FilterPositionReportByAccount is set or UpdateSelectAllAccountStatus runs, because both
  * dereference it.
  */
@@ -495,7 +496,11 @@
         public bool EnableStartTime
         {
             get { return _EnableStartTime; }
-            set { SetProperty(ref _EnableStartTime, value); }
+            set
+            {
+                if (SetProperty(ref _EnableStartTime, value))
+                    RaisePropertyChanged("TimeWindowText");
+            }
         }
 
         private bool _EnableEndTime;
@@ -503,7 +508,11 @@
         public bool EnableEndTime
         {
             get { return _EnableEndTime; }
-            set { SetProperty(ref _EnableEndTime, value); }
+            set
+            {
+                if (SetProperty(ref _EnableEndTime, value))
+                    RaisePropertyChanged("TimeWindowText");
+            }
         }
 
         /// <summary>
@@ -515,7 +524,11 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { SetProperty(ref _StartTime, value); }
+            set
+            {
+                if (SetProperty(ref _StartTime, value))
+                    RaisePropertyChanged("TimeWindowText");
+            }
         }
 
         /// <summary>
@@ -527,7 +540,46 @@
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { SetProperty(ref _EndTime, value); }
+            set
+            {
+                if (SetProperty(ref _EndTime, value))
+                    RaisePropertyChanged("TimeWindowText");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from the two switches and the two times. A switched-off side is
+        /// left blank, and the text is empty when both are off. Only the time of day counts: an end
+        /// earlier in the day than the start is marked "(+1)" for the next day, so 21:00 and 15:00
+        /// with both switches on give "21:00 - 15:00 (+1)".
+        /// </summary>
+        public string TimeWindowText
+        {
+            get
+            {
+                if (!EnableStartTime && !EnableEndTime)
+                {
+                    return "";
+                }
+                var start = StartTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                var end = EndTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                if (!EnableEndTime)
+                {
+                    return start + " -";
+                }
+                else if (!EnableStartTime)
+                {
+                    return "- " + end;
+                }
+                else if (EndTime.TimeOfDay < StartTime.TimeOfDay)
+                {
+                    return start + " - " + end + " (+1)";
+                }
+                else
+                {
+                    return start + " - " + end;
+                }
+            }
         }
 
         /// <summary>
